Invoices often reach the mailbox as forwarded mail. The PDF or image then sits inside an attached message rather than in the mail itself. The mail source only looks at the mail's own parts, so these invoices are skipped without any warning. Callers should be able to ask for attached messages to be searched too, including messages nested inside them. Their invoice files should come out with names that cannot clash with the outer mail's files. Existing callers that construct the service with just settings and a logger must get exactly what they get today.

Today Process downloads each message that passed the server search, checks its date and subject again, and then makes two passes over it. The first pass walks message.Attachments and takes every MimePart with an attachment disposition whose media type is image or whose MIME type is application/pdf. The second pass walks message.BodyParts and takes inline image or PDF parts that carry a name. Both passes require the entity to be a MimePart. A forwarded mail is a MessagePart with type message/rfc822, so neither pass takes it. Both passes then move on, and whatever invoice sits inside that message is lost.

The gap comes from the file's main job. A forwarded invoice is ordinary mail traffic for a mailbox that collects invoices, and in that case the mail source hands back nothing at all. That is the weakness I want to close.

Only the service's own constructor can carry the choice. The settings model lives in the core project and I will not reshape it from here. So the primary constructor gains a third parameter, includeAttachedMessages. An explicit constructor with the current two-argument signature chains to it with false. The test that calls new MailriderService(Settings(folder), NullLogger.Instance) keeps compiling and keeps its behaviour. Any factory that builds the service with two arguments probably does the same and is also unaffected. I prefer a real second constructor over an optional parameter. Anything that looks up a two-parameter constructor by reflection still finds one.

Searching an attached message means running the same two passes on the inner MimeMessage, and that message can itself carry an attached message. The natural shape is a recursive helper, ExtractParts, which yields InvoiceFromSource items for one message under a given name prefix. Process then keeps its connection, search and filter work. For each surviving message it simply forwards what ExtractParts(message, uid.ToString(), uniqueId) yields. The two loops move into the helper almost unchanged. The only difference is that string.Join('_', uid, fileName) becomes string.Join('_', namePrefix, fileName). For a top-level message the prefix is uid.ToString(), which is the same text string.Join produced from the UniqueId before. The alternative of nesting a copy of both loops inside Process for one level of forwarding would duplicate thirty lines and still miss a forward of a forward.

The attached messages are picked up in the BodyParts loop, not the Attachments loop. A forwarded mail may carry an attachment disposition or an inline one. Attachments only lists attachment-disposition entities, while BodyParts lists every entity of the message's MIME tree, MessageParts included. So the existing if in that loop gets an else-if. The else-if runs when includeAttachedMessages is set, the body part is a MessagePart, and its Message is not null. A MessagePart has type message/rfc822, not image or application/pdf, so it always fails the first condition and reaches the else-if. Image and PDF parts never reach it. As far as I know, BodyParts does not descend into the bodies of attached messages. That means the inner parts cannot also surface in the outer passes and be yielded twice, though this is worth checking in the test.

Names need care. The existing comment promises that the UID prefix keeps names distinct across messages, but a forwarded invoice named "inv/1.pdf" would otherwise collide with an outer attachment of the same name. Each attached message therefore gets its own prefix, the outer prefix joined with "fwd" and a running count of attached messages in that body-part pass. Take UID 42 with an outer attachment "inv/1.pdf" and a first attached message holding another "inv/1.pdf". Today the mail yields one item named "42_inv1.pdf". With the option on it yields "42_inv1.pdf" and then "42_fwd1_inv1.pdf". A forward nested one level deeper gives "42_fwd1_fwd1_inv1.pdf". I will update the naming comment to show the nested case. The comment about attachments without a file name will say "prefix" instead of "UID", because an unnamed attachment in an attached message is now kept under its prefix alone, for example "42_fwd1_".

For parts of attached messages, uniqueId stays the address of the outer message's first From address. That is the address stubbornDummies was applied to. Consumers that group files by source would also be surprised if one mail suddenly reported two senders. The inner message's date and subject are deliberately left unchecked. The outer message already passed the fromDate, endDate and subjectFilter test. A forwarded invoice is typically older than its forward and its subject rarely differs in a useful way, so filtering it again would throw away the very files the option exists for.

Order matters for consumers that read the enumeration as a stream. The helper still yields all attachment-disposition parts first and then the inline parts in BodyParts order, with attached messages expanded where they sit in that order. When includeAttachedMessages is false the else-if never fires, so the sequence, names, uniqueId values and streams are identical to today's. Each stream is still a fresh MemoryStream, decoded with DecodeToAsync, rewound to the start and handed over undisposed.

Some edge cases need a look. A text/rfc822-headers part is also a MessagePart. Its Message holds headers only, so BodyParts and Attachments of that message should produce nothing and the recursion ends at once. The null check on attached.Message covers a MessagePart that failed to parse. Recursion depth is bounded by how deeply the mail nests messages, which in practice is a handful. The attached-message count only advances for messages actually searched, so the numbering has no gaps. Since the helper is an async iterator, each nested level is enumerated lazily like the outer loop. Nothing is downloaded twice, because the whole message was already fetched by GetMessageAsync.

Three comments need to follow the code so they stay true. The header comment now says attached messages can be searched. The class summary now mentions the third captured value. The summary on Process notes that only the outer message is filtered by date and subject.

A test should build a message whose body holds a PDF attachment and an attached message/rfc822 part that itself carries a PDF. The test should then check what ExtractParts yields through Process with the flag off and on. With the flag off, one item comes back under the UID prefix. With the flag on, two come back, the second under "fwd1", both with the outer sender as uniqueId. It should also check that a forward carrying an inline disposition is found, and that no file appears twice.

@@ -2,8 +2,9 @@
  * Pulls image and PDF invoice files out of mail in an IMAP folder. Process connects and logs in
  * through Init, then builds a server-side search from the date range and the block and allow
  * lists. It downloads each matching message, filters it again by date and subject, and yields each
- * qualifying part as an in-memory stream tagged with the sender address. One client serves the
- * whole enumeration.
+ * qualifying part as an in-memory stream tagged with the sender address. When asked to, it also
+ * looks inside messages attached to a mail, such as forwarded invoices, at any depth. One client
+ * serves the whole enumeration.
  */
 using Fakturator.Core;
 using Fakturator.Core.SettingsModels;
@@ -17,11 +18,18 @@
 namespace Fakturator.Mailrider;
 
 /// <summary>
-/// The primary constructor captures the settings and logger, and no other state is kept between
-/// calls.
+/// The primary constructor captures the settings, the logger and whether attached messages are
+/// searched, and no other state is kept between calls.
 /// </summary>
-public class MailriderService(MailriderSettings settings, ILogger logger) : InvoiceSourceService
+public class MailriderService(MailriderSettings settings, ILogger logger, bool includeAttachedMessages) : InvoiceSourceService
 {
+    /// <summary>
+    /// Leaves messages attached to a mail unsearched, so only the mail's own parts are yielded.
+    /// </summary>
+    public MailriderService(MailriderSettings settings, ILogger logger) : this(settings, logger, false)
+    {
+    }
+
     /// <summary>
     /// Logs and returns false when connecting or logging in fails, and then Process yields nothing.
     /// Any connection error is caught, but only authentication rejections are caught at login.
@@ -54,6 +62,8 @@
     /// <summary>
     /// Runs lazily: the server is contacted only when enumeration starts, and each message is
     /// fetched as the consumer asks for more. The client is disposed when enumeration ends.
+    /// Only the mail found on the server is checked by date and subject; messages attached to it
+    /// are taken as they are.
     /// </summary>
     public override async IAsyncEnumerable<InvoiceFromSource> Process(DateTime fromDate, DateTime? endDate = null)
     {
@@ -116,40 +126,62 @@
                     if (fromDate > message.Date.LocalDateTime || endDate <= message.Date.LocalDateTime || (message.Subject != null && !settings.stubbornDummies.Contains(uniqueId) && !settings.subjectFilter.Select(x => message.Subject.Contains(x, StringComparison.CurrentCultureIgnoreCase)).Contains(true)))
                         continue;
 
-                    // Only attachment-disposition parts of image type or PDF are taken.
-                    foreach (var attachment in message.Attachments)
-                    {
-                        if (attachment is MimePart part && (part.ContentDisposition?.IsAttachment == true && (part.ContentType.MediaType == "image" || part.ContentType.MimeType == "application/pdf")))
-                        {
-                            // An attachment without a file name is kept under the UID alone.
-                            var fileName = string.Concat((part.FileName ?? string.Empty).Split(Path.GetInvalidFileNameChars()));
-                            // The UID prefix keeps names distinct across messages; for example,
-                            // UID 42 with "inv/1.pdf" gives "42_inv1.pdf".
-                            var attachmentName = string.Join('_', uid, fileName);
-                            var temp = new MemoryStream();
-                            await part.Content.DecodeToAsync(temp);
-                            // Rewound so the consumer reads from the start; the stream is handed
-                            // over undisposed.
-                            temp.Seek(0, SeekOrigin.Begin);
-                            yield return new InvoiceFromSource() { uniqueId = uniqueId, fileName = attachmentName, stream = temp };
-                        }
-                    }
-                    foreach (var bodyPart in message.BodyParts)
-                    {
-                        // Takes named inline images and PDFs; the IsAttachment check stops parts
-                        // already yielded above from being yielded twice.
-                        if ((bodyPart.ContentType.MediaType == "image" || bodyPart.ContentType.MimeType == "application/pdf") && !bodyPart.IsAttachment && bodyPart is MimePart part && part.ContentType.Name != null)
-                        {
-                            var fileName = string.Concat(part.FileName.Split(Path.GetInvalidFileNameChars()));
-                            var attachmentName = string.Join('_', uid, fileName);
-                            var temp = new MemoryStream();
-                            await part.Content.DecodeToAsync(temp);
-                            temp.Seek(0, SeekOrigin.Begin);
-                            yield return new InvoiceFromSource() { uniqueId = uniqueId, fileName = attachmentName, stream = temp };
-                        }
-                    }
+                    // The UID alone prefixes the names of the mail's own parts.
+                    await foreach (var invoice in ExtractParts(message, uid.ToString(), uniqueId))
+                        yield return invoice;
                 }
             }
         }
     }
+
+    /// <summary>
+    /// Yields the image and PDF parts of one message, naming each after namePrefix. When
+    /// includeAttachedMessages is set, every attached message is searched the same way under the
+    /// prefix extended by "fwd" and its position, and its parts keep the outer sender as uniqueId.
+    /// </summary>
+    private async IAsyncEnumerable<InvoiceFromSource> ExtractParts(MimeMessage message, string namePrefix, string uniqueId)
+    {
+        // Only attachment-disposition parts of image type or PDF are taken.
+        foreach (var attachment in message.Attachments)
+        {
+            if (attachment is MimePart part && (part.ContentDisposition?.IsAttachment == true && (part.ContentType.MediaType == "image" || part.ContentType.MimeType == "application/pdf")))
+            {
+                // An attachment without a file name is kept under the prefix alone.
+                var fileName = string.Concat((part.FileName ?? string.Empty).Split(Path.GetInvalidFileNameChars()));
+                // The prefix keeps names distinct across messages; for example, UID 42 with
+                // "inv/1.pdf" gives "42_inv1.pdf", and the same file in the first message
+                // attached to it gives "42_fwd1_inv1.pdf".
+                var attachmentName = string.Join('_', namePrefix, fileName);
+                var temp = new MemoryStream();
+                await part.Content.DecodeToAsync(temp);
+                // Rewound so the consumer reads from the start; the stream is handed
+                // over undisposed.
+                temp.Seek(0, SeekOrigin.Begin);
+                yield return new InvoiceFromSource() { uniqueId = uniqueId, fileName = attachmentName, stream = temp };
+            }
+        }
+        var attachedCount = 0;
+        foreach (var bodyPart in message.BodyParts)
+        {
+            // Takes named inline images and PDFs; the IsAttachment check stops parts
+            // already yielded above from being yielded twice.
+            if ((bodyPart.ContentType.MediaType == "image" || bodyPart.ContentType.MimeType == "application/pdf") && !bodyPart.IsAttachment && bodyPart is MimePart part && part.ContentType.Name != null)
+            {
+                var fileName = string.Concat(part.FileName.Split(Path.GetInvalidFileNameChars()));
+                var attachmentName = string.Join('_', namePrefix, fileName);
+                var temp = new MemoryStream();
+                await part.Content.DecodeToAsync(temp);
+                temp.Seek(0, SeekOrigin.Begin);
+                yield return new InvoiceFromSource() { uniqueId = uniqueId, fileName = attachmentName, stream = temp };
+            }
+            // Attached messages are searched whatever their disposition; their dates and
+            // subjects are not checked, since the outer message already passed.
+            else if (includeAttachedMessages && bodyPart is MessagePart attached && attached.Message != null)
+            {
+                attachedCount++;
+                await foreach (var invoice in ExtractParts(attached.Message, string.Join('_', namePrefix, "fwd" + attachedCount), uniqueId))
+                    yield return invoice;
+            }
+        }
+    }
 }
